The extended RDW command panel shows only a title bar. Its soft keys for command, number and parameter exist, but pressing them does nothing. The panel has nowhere to type those three values, so the start key calls the command routine with no input at all.

The panel should offer three clearly captioned entry fields, with captions in the current language. Each of the three soft keys should take the operator straight to its field, and the panel should open on the command field. Pressing start should hand the three entered values to the command routine. Until then the panel cannot serve its purpose.

The control today is a singleton panel. Its designer code creates a single docked label, `label`, whose text comes from `GetLabelString("keyRdwCommandEx")` in `ResetLanguageStrings`. When it becomes visible, `OnVisibleChanged` calls `InitializeSoftKeys`, which fills seven slots: three blanks, then `keyRdwCommandCmd`, `keyRdwCommandNumber`, `keyRdwCommandParam` and `keyRdwCommand`. Only the last handler, `OnSkStart`, does anything. It sets the main form's wait cursor, calls a parameterless `DoRdwCommand`, and clears the cursor. The other three handlers are empty, and so is `DoRdwCommand`.

The gap is simple. An RDW command here is clearly made of three parts, a command, a number and a parameter, because the soft keys are named after them. Yet the panel holds no state for any of them. The operator cannot enter a value, the keys have nothing to point at, and the routine that should send the command has no way to learn what to send. The panel is a shell with a title.

My plan is to add the three inputs as real controls inside the panel. I add them in the designer section, so they follow the same `InitializeComponent` conventions as `label`. I use `NumericUpDown`, not `TextBox`, because the values are plainly unsigned integers. `Instance` already takes a `uint` base address, and a numeric control gives range checking and parsing without any hand-written parse code. I set the minimum to zero, which is the default, and the maximum to the largest `uint`, which the designer writes as `new decimal(new int[] {-1, 0, 0, 0})`. Then the cast `(uint)numCommand.Value` can never overflow. Each field gets a caption label. The captions reuse the three soft-key strings `keyRdwCommandCmd`, `keyRdwCommandNumber` and `keyRdwCommandParam` through `GetLabelString`. That keeps the caption and the key that jumps to it worded identically, and it needs no new entries in the language tables. Those keys are already resolved for the soft-key bar, so they probably exist in every language.

`ResetLanguageStrings` is called from `Instance` on every request and, probably, when the language changes. So the three caption assignments go there next to the title, not in the constructor. The designer text of each caption is only a placeholder that gets overwritten at once, just as `label.Text = "label"` is today.

For the soft keys, each of the three empty handlers moves the focus to its field and selects the field's whole text. The operator can then type over the old value without deleting it first. I put that in one small private helper, `FocusField`, so the three handlers do not each repeat the two calls. `UpDownBase.Select(int, int)` is public, so selecting the text works on a `NumericUpDown` directly.

I considered focusing the command field in the existing `UCRdwCommand_Enter` handler, since that handler sits there empty and looks like the place for it. It is the wrong place. `Enter` on a container fires whenever focus arrives from outside, and that includes a mouse click straight into the number or parameter field. Redirecting the focus there would snatch it back to the command field and fight the operator. Instead I set `ActiveControl = numCommand` in `OnVisibleChanged`, in the branch that already runs only when the panel becomes visible. The panel then opens on the command field, and later clicks are left alone. The Enter handler stays as it is, and so does its wiring in the designer code.

`DoRdwCommand` gains three `uint` parameters. It is private, so no other file can depend on its present signature, and its only call site is `OnSkStart`. `OnSkStart` reads the three values before it turns on the wait cursor, then passes them in. The body of `DoRdwCommand` is still empty. Actually sending the command to the DSE is a separate step, and this task is about gathering the input and delivering it to the routine. The wait-cursor bracketing and the `Parent.Parent` cast to `FormMain` stay exactly as they are, together with the comment that warns about the cast.

One subtlety is text the operator has typed but not yet committed. On a `NumericUpDown`, the `Value` getter validates pending user-edited text before it returns. Pressing a soft key on the main form also moves focus away from the field, which commits the text anyway. So reading `Value` in `OnSkStart` gives what is on screen. Text out of range is clamped to the bounds, and text that does not parse reverts to the previous value. I rely on that behaviour and write no validation of my own.

For example, suppose the operator types 12 into the command field, 3 into the number field and 500 into the parameter field, then presses start. Today nothing of that can even be typed, and `DoRdwCommand()` runs with no arguments. With the new lines, `DoRdwCommand(12, 3, 500)` runs between the two `SetWaitCursor` calls. If the operator types -5 into the parameter field, the control clamps it to 0 and the call receives 0. If they type 5000000000, it clamps to 4294967295, which still fits the `uint` cast.

Because `instance` is shared, the entered values survive a later `Instance` call with a different base address. The fields are not reset there. I think that is reasonable, because an operator repeating a command against another DSE will want the values kept. It is also simply what happens, since `Instance` only calls `Init` and `ResetLanguageStrings`, and neither of them touches the fields. I mention it so nobody is surprised.

For layout I keep the existing 872 by 620 size and the top-docked title, which is 23 pixels high. The captions go at x 16 and the fields at x 200, in rows at y 40, 72 and 104. Tab indices run from the title through caption and field pairs, so Tab moves command, number, parameter in order. The three `NumericUpDown` controls get `BeginInit`/`EndInit` through `ISupportInitialize`, the way the designer emits them. `Controls.AddRange` lists the new controls before `label`, matching the designer's reverse order, so the docked title still claims the top edge first.

The header comment describes the panel's only visible content as the title label and says the three keys have empty handlers. Both statements become false, so I rewrite the comment to describe the fields, the key behaviour and the values handed to `DoRdwCommand`. The comment inside `InitializeSoftKeys` stays true and remains unchanged.

A test should pin down a few things. Opening the panel puts the focus on the command field. Each of the three soft keys lands on its own field with the text selected. The captions change with the language, exactly as the matching soft-key labels do. Start passes the three displayed values in order: command, then number, then parameter. Out-of-range entries reach the routine clamped, not as an exception. Clicking directly into the parameter field must leave the focus there.

@@ -1,9 +1,11 @@
 /*
- * Holds a single shared RDW panel whose only visible content is a localized title label. Instance
- * creates it on first call, and each call assigns the DSE base address and refreshes the title.
- * Showing the panel installs the same seven-slot soft-key layout as the plain command panel. The
- * start key wraps DoRdwCommand in the main form's wait cursor, while the command, number and
- * parameter keys have empty handlers.
+ * Holds a single shared RDW panel with a localized title label and three entry fields for the
+ * command, number and parameter of an RDW command, each with a localized caption. Instance
+ * creates it on first call, and each call assigns the DSE base address and refreshes the texts.
+ * Showing the panel installs the same seven-slot soft-key layout as the plain command panel and
+ * puts the focus on the command field. The command, number and parameter keys move the focus to
+ * their entry field, and the start key hands the three entered values to DoRdwCommand inside the
+ * main form's wait cursor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 	{
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label label;
+        private System.Windows.Forms.Label lblCommand;
+        private System.Windows.Forms.Label lblNumber;
+        private System.Windows.Forms.Label lblParam;
+        private System.Windows.Forms.NumericUpDown numCommand;
+        private System.Windows.Forms.NumericUpDown numNumber;
+        private System.Windows.Forms.NumericUpDown numParam;
 
 		/// <summary>
 		/// Shared by every Instance call, so each base address request reuses and reconfigures this
@@ -57,20 +65,35 @@
 				// The soft-key bar is reinstalled each time the panel becomes visible, so the keys
 				// shown match this panel.
 				InitializeSoftKeys();
+
+				// Open on the command field; later clicks into other fields are left alone.
+				ActiveControl = numCommand;
 			}
 		}
 
 		public override void ResetLanguageStrings()
 		{
             label.Text = GetLabelString("keyRdwCommandEx");
+
+            // Captions use the same strings as the soft keys that jump to the fields
+            lblCommand.Text = GetLabelString("keyRdwCommandCmd");
+            lblNumber.Text = GetLabelString("keyRdwCommandNumber");
+            lblParam.Text = GetLabelString("keyRdwCommandParam");
 		}
 
 		private void UCRdwCommand_Enter(object sender, System.EventArgs e)
 		{
 		}
 
-		private void DoRdwCommand()
-		{
+		private void DoRdwCommand(uint nCommand, uint nNumber, uint nParam)
+		{
+		}
+
+		private void FocusField(NumericUpDown field)
+		{
+			// Select the whole value so typing replaces it
+			field.Focus();
+			field.Select(0, field.Text.Length);
 		}
 
 		//=== Soft Keys ===
@@ -92,19 +115,27 @@
 
 		private void OnSkCommand(Object sender, System.EventArgs e)
 		{
+			FocusField(numCommand);
 		}
 		private void OnSkNumber(Object sender, System.EventArgs e)
 		{
+			FocusField(numNumber);
 		}
 		private void OnSkParam(Object sender, System.EventArgs e)
 		{
+			FocusField(numParam);
 		}
 		private void OnSkStart(Object sender, System.EventArgs e)
 		{
+			// Value commits any text still being typed; the fields limit it to the uint range.
+			uint nCommand = (uint)numCommand.Value;
+			uint nNumber = (uint)numNumber.Value;
+			uint nParam = (uint)numParam.Value;
+
 			((FormMain)Parent.Parent).SetWaitCursor(true);
 			// Parent.Parent is cast to FormMain, so the panel must sit two levels below the main
 			// form, or the cast throws.
-			DoRdwCommand();
+			DoRdwCommand(nCommand, nNumber, nParam);
 			((FormMain)Parent.Parent).SetWaitCursor(false);
 		}
 
@@ -129,6 +160,15 @@
 		private void InitializeComponent()
 		{
             this.label = new System.Windows.Forms.Label();
+            this.lblCommand = new System.Windows.Forms.Label();
+            this.lblNumber = new System.Windows.Forms.Label();
+            this.lblParam = new System.Windows.Forms.Label();
+            this.numCommand = new System.Windows.Forms.NumericUpDown();
+            this.numNumber = new System.Windows.Forms.NumericUpDown();
+            this.numParam = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numCommand)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numNumber)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numParam)).BeginInit();
             this.SuspendLayout();
             // 
             // label
@@ -140,13 +180,70 @@
             this.label.TabIndex = 0;
             this.label.Text = "label";
             // 
+            // lblCommand
+            // 
+            this.lblCommand.Location = new System.Drawing.Point(16, 40);
+            this.lblCommand.Name = "lblCommand";
+            this.lblCommand.Size = new System.Drawing.Size(180, 20);
+            this.lblCommand.TabIndex = 1;
+            this.lblCommand.Text = "command";
+            // 
+            // numCommand
+            // 
+            this.numCommand.Location = new System.Drawing.Point(200, 38);
+            this.numCommand.Maximum = new decimal(new int[] {-1, 0, 0, 0});
+            this.numCommand.Name = "numCommand";
+            this.numCommand.Size = new System.Drawing.Size(160, 20);
+            this.numCommand.TabIndex = 2;
+            // 
+            // lblNumber
+            // 
+            this.lblNumber.Location = new System.Drawing.Point(16, 72);
+            this.lblNumber.Name = "lblNumber";
+            this.lblNumber.Size = new System.Drawing.Size(180, 20);
+            this.lblNumber.TabIndex = 3;
+            this.lblNumber.Text = "number";
+            // 
+            // numNumber
+            // 
+            this.numNumber.Location = new System.Drawing.Point(200, 70);
+            this.numNumber.Maximum = new decimal(new int[] {-1, 0, 0, 0});
+            this.numNumber.Name = "numNumber";
+            this.numNumber.Size = new System.Drawing.Size(160, 20);
+            this.numNumber.TabIndex = 4;
+            // 
+            // lblParam
+            // 
+            this.lblParam.Location = new System.Drawing.Point(16, 104);
+            this.lblParam.Name = "lblParam";
+            this.lblParam.Size = new System.Drawing.Size(180, 20);
+            this.lblParam.TabIndex = 5;
+            this.lblParam.Text = "parameter";
+            // 
+            // numParam
+            // 
+            this.numParam.Location = new System.Drawing.Point(200, 102);
+            this.numParam.Maximum = new decimal(new int[] {-1, 0, 0, 0});
+            this.numParam.Name = "numParam";
+            this.numParam.Size = new System.Drawing.Size(160, 20);
+            this.numParam.TabIndex = 6;
+            // 
             // UCRdwCommandEx
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.numParam,
+            this.lblParam,
+            this.numNumber,
+            this.lblNumber,
+            this.numCommand,
+            this.lblCommand,
             this.label});
             this.Name = "UCRdwCommandEx";
             this.Size = new System.Drawing.Size(872, 620);
             this.Enter += new System.EventHandler(this.UCRdwCommand_Enter);
+            ((System.ComponentModel.ISupportInitialize)(this.numCommand)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numParam)).EndInit();
             this.ResumeLayout(false);
 		}
         #endregion
